The contact management view model spells out the same rules in several places. What counts as an active contact, how the dialog is confirmed and closed, when a selected contact may take a role, and that each role has at most one holder are all written out two or more times. If one copy is adjusted and another is missed, saving a new client and saving a stored one start to disagree. Each rule should be stated once and used wherever it applies. Command availability, validation messages and their order, saved contacts and returned results must stay as they are.

This view model treats the primary and alternate roles, and the new-client and stored-client save paths, as near twins. The code for each twin is written out separately. Nothing in it is wrong today, so I am after one thing: every rule gets a single statement, and behaviour at the edges of the class stays put.

The most repeated rule is the filter for active contacts. Contacts can hold entries whose IsActive is false, so every consumer has to remember to skip them. The present lines do this with Contacts.Where(c => c.IsActive) in both places that fill ResultContacts and in the list built for saving. The same test appears in another shape in Contacts.FirstOrDefault(c => c.IsActive) when the selection is moved, and inside the predicate of the name rule. That is five spellings of one idea. I give it a private property, ActiveContacts, and let all five use it.

ActiveContacts is a lazy query, not a stored list. A second collection would have to be kept in step with Contacts and with IsActive on each item, which is more machinery than the duplication costs. The lazy form has one trap: it filters again on each enumeration. The stored-client path takes its snapshot with ToList before the client is fetched, and I keep that local snapshot. If I used the property directly after the fetch, a contact deactivated while the request is pending could drop out of what gets saved, and that would be a change in behaviour.

The second duplicate is the end of a successful save. Both paths set Confirmed, fill ResultContacts and raise RequestClose. The order matters, and the present comment says why: the window's handler reads Confirmed for DialogResult. That warning sits on only one of the two copies, so whoever edits the new-client copy gets no hint. I move the three steps into ConfirmAndClose and put the explanation there, where it covers both callers.

The stored-client path also sets StatusMessage to "Contacts saved successfully", between filling ResultContacts and raising the event. The new-client path sets no such text, so it cannot go into the shared method. I set the text just before calling ConfirmAndClose. The message is still in place when RequestClose fires. The only shift is that Confirmed and ResultContacts are assigned just after the message instead of just before it. Both are plain assignments here, and the point at which a listener is told to read them is still the event.

The third duplicate is the guard on assigning a role. SetPrimary and SetAlternate each return early when SelectedContact is null or inactive, and only one of them has the comment giving the reason. AssignRole now holds that guard and passes the selected contact to a small delegate that calls the matching ContactSelectionHelper method. I use lambdas instead of handing over the helper methods as method groups, because a lambda compiles whatever those methods return, and it keeps the Contacts argument in plain sight.

I considered folding the two role methods into one with a flag or an enum. That would only move the choice between primary and alternate into a branch inside the method, and the command setup would read worse. Keeping SetPrimary and SetAlternate as thin named methods means the constructor still says what each command does.

The constructor has its own repetition: the delete, primary and alternate commands each chain ObservesProperty on SelectedContact. CreateSelectionCommand does that in one place. The delete command keeps its stricter condition, a selection and Contacts.Count > 1, while the other two need only HasSelectedContact. I pass the whole condition in and do not have the helper combine it with HasSelectedContact. As far as I know, Prism walks the observed expression back to the owning object, and a lambda in the same method that captures a parameter could make the compiler route that expression through a closure. Passing the delegate straight through avoids the question.

In ValidateContacts, the first two rules differ only in the role they count and one word of the message. EnsureAtMostOne takes the role test and the role name. The cost is that a search for the full message text no longer finds it, since the word is interpolated. I accept that for two rules that have to stay alike. The rule against holding both roles stands alone and stays as it is.

The scope of each rule needs care, because the role counts run over all of Contacts and only the name rule is limited to active entries. It would be tempting to use ActiveContacts everywhere, but an inactive entry that still carries IsPrimary counts towards the limit today and should go on counting. The checks also keep their sequence: primary, alternate, both roles, then names. The first one broken still throws InvalidOperationException and the later ones are not reached.

Take a list with three entries: A active, B inactive and C active, all named, with A primary. With ClientId 0, the present lines set Confirmed to true and fill ResultContacts with A and C, in that order. Under the new lines, ConfirmAndClose copies ActiveContacts, which yields A and C in the same order, and then raises RequestClose. The copy goes into a fresh ObservableCollection both ways, so the returned collection is not tied to later changes in the list.

Now take two contacts that are both marked primary and both marked alternate. Today the count of primaries is 2, so the first rule throws "Multiple primary contacts are not allowed." With the shared check the count is again 2, the role name is "primary", and the text comes out identical. If only the alternate flag is doubled, both forms give "Multiple alternate contacts are not allowed." An inactive entry with blank names passes the name rule either way, while an active one with blank names gives "All active contacts must have a name."

Callers depend on a small surface. The client view model builds this class from an id and a name, adds to Contacts, and afterwards reads Confirmed and ResultContacts, while the window subscribes to RequestClose. All of those members keep their names, types and meaning, and everything new is private. The one supporting change is the System.Collections.Generic import for the property's type.

Tests can cover much of this without a server by using ClientId 0 and running SaveCommand. They should pin that ResultContacts holds only active contacts in list order, and that Confirmed is already true and ResultContacts already filled inside a RequestClose handler. They should also check the four validation messages and which one wins when several rules are broken. For the commands, I would check that an inactive selection leaves the roles untouched, and that delete is unavailable with a single entry while the role commands are available.

@@ -8,6 +8,7 @@
  */
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,12 +85,9 @@
         AddContactCommand = new DelegateCommand(AddContact);
         // Delete needs a selection and more than one entry in the list; Contacts.Count counts
         // every entry, including ones already marked inactive.
-        DeleteContactCommand = new DelegateCommand(DeleteContact, () => HasSelectedContact && Contacts.Count > 1)
-            .ObservesProperty(() => SelectedContact);
-        SetPrimaryCommand = new DelegateCommand(SetPrimary, () => HasSelectedContact)
-            .ObservesProperty(() => SelectedContact);
-        SetAlternateCommand = new DelegateCommand(SetAlternate, () => HasSelectedContact)
-            .ObservesProperty(() => SelectedContact);
+        DeleteContactCommand = CreateSelectionCommand(DeleteContact, () => HasSelectedContact && Contacts.Count > 1);
+        SetPrimaryCommand = CreateSelectionCommand(SetPrimary, () => HasSelectedContact);
+        SetAlternateCommand = CreateSelectionCommand(SetAlternate, () => HasSelectedContact);
         // The async work runs from a void delegate, so Execute returns before the save or load
         // finishes; both methods catch their own exceptions.
         SaveCommand = new DelegateCommand(async () => await SaveAsync());
@@ -198,20 +196,40 @@
 
         // The selection moves to the first active contact, or to null if there is none, which
         // disables the selection-based commands.
-        SelectedContact = Contacts.FirstOrDefault(c => c.IsActive);
+        SelectedContact = ActiveContacts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The contacts that are not marked inactive, in list order. The filter runs again on every
+    /// enumeration, so code that needs a fixed set has to copy it first.
+    /// </summary>
+    private IEnumerable<qtClientContact> ActiveContacts => Contacts.Where(c => c.IsActive);
+
+    /// <summary>
+    /// Builds a command that checks again whether it can run when SelectedContact changes. Adding
+    /// to or removing from Contacts does not trigger that check by itself.
+    /// </summary>
+    private DelegateCommand CreateSelectionCommand(Action execute, Func<bool> canExecute)
+    {
+        return new DelegateCommand(execute, canExecute)
+            .ObservesProperty(() => SelectedContact);
     }
 
     private void SetPrimary()
+    {
+        AssignRole(contact => ContactSelectionHelper.SetPrimary(Contacts, contact));
+    }
+
+    private void SetAlternate()
+    {
+        AssignRole(contact => ContactSelectionHelper.SetAlternate(Contacts, contact));
+    }
+
+    private void AssignRole(Action<qtClientContact> assign)
     {
         // Inactive contacts cannot take a role.
         if (SelectedContact == null || !SelectedContact.IsActive) return;
-        ContactSelectionHelper.SetPrimary(Contacts, SelectedContact);
-    }
-
-    private void SetAlternate()
-    {
-        if (SelectedContact == null || !SelectedContact.IsActive) return;
-        ContactSelectionHelper.SetAlternate(Contacts, SelectedContact);
+        assign(SelectedContact);
     }
 
     /// <summary>
@@ -220,15 +238,35 @@
     /// </summary>
     private void ValidateContacts()
     {
-        if (Contacts.Count(c => c.IsPrimary) > 1)
-            throw new InvalidOperationException("Multiple primary contacts are not allowed.");
-        if (Contacts.Count(c => c.IsAlternate) > 1)
-            throw new InvalidOperationException("Multiple alternate contacts are not allowed.");
+        EnsureAtMostOne(c => c.IsPrimary, "primary");
+        EnsureAtMostOne(c => c.IsAlternate, "alternate");
         if (Contacts.Any(c => c.IsPrimary && c.IsAlternate))
             throw new InvalidOperationException("A contact cannot be both primary and alternate.");
-        if (Contacts.Any(c => c.IsActive &&
-            (string.IsNullOrWhiteSpace(c.ContactFirstName) && string.IsNullOrWhiteSpace(c.ContactLastName))))
+        if (ActiveContacts.Any(c =>
+            string.IsNullOrWhiteSpace(c.ContactFirstName) && string.IsNullOrWhiteSpace(c.ContactLastName)))
             throw new InvalidOperationException("All active contacts must have a name.");
+    }
+
+    /// <summary>
+    /// Counts every entry in the list, including inactive ones. The role name becomes part of the
+    /// message shown to the user.
+    /// </summary>
+    private void EnsureAtMostOne(Func<qtClientContact, bool> hasRole, string roleName)
+    {
+        if (Contacts.Count(hasRole) > 1)
+            throw new InvalidOperationException($"Multiple {roleName} contacts are not allowed.");
+    }
+
+    /// <summary>
+    /// Hands the active contacts over as the result and asks the window to close. Confirmed and
+    /// ResultContacts must be set before RequestClose, because the window's handler reads
+    /// Confirmed for DialogResult.
+    /// </summary>
+    private void ConfirmAndClose()
+    {
+        Confirmed = true;
+        ResultContacts = new ObservableCollection<qtClientContact>(ActiveContacts);
+        RequestClose?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task SaveAsync()
@@ -247,9 +285,7 @@
         // No API call is made here, and role auto-selection is not applied on this path.
         if (ClientId == 0)
         {
-            Confirmed = true;
-            ResultContacts = new ObservableCollection<qtClientContact>(Contacts.Where(c => c.IsActive));
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            ConfirmAndClose();
             return;
         }
 
@@ -263,7 +299,7 @@
             IsBusy = true;
             StatusMessage = "Saving contacts...";
 
-            var activeContacts = Contacts.Where(c => c.IsActive).ToList();
+            var activeContacts = ActiveContacts.ToList();
 
             // The whole client is fetched and only its Contacts replaced, so the other fields go
             // back as the API returned them.
@@ -273,13 +309,8 @@
 
             await LoadContactsAsync();
 
-            // Confirmed and ResultContacts must be set before RequestClose, because the window's
-            // handler reads Confirmed for DialogResult.
-            Confirmed = true;
-            ResultContacts = new ObservableCollection<qtClientContact>(Contacts.Where(c => c.IsActive));
             StatusMessage = "Contacts saved successfully";
-
-            RequestClose?.Invoke(this, EventArgs.Empty);
+            ConfirmAndClose();
         }
         catch (Exception ex)
         {
